When the acceleration range bounds are loaded, nothing records where they came from or what values they got. If neither the car's cluster configuration nor the application parameters are available, the counters run against bounds that were never loaded, and nothing says so. Debug output should show the bound source and values once per load, and warn once when no source is available.

Evaluate loads the eight range bounds inside the `if (!control)` block. The cluster path deserializes the JSON, fills the bounds and sets `useClusterNotDefault = true`, but never sets `control`, so it runs again on every later call. The application-parameters path fills the bounds and sets `control = true`, so it runs once until the next reset. If neither source is present, no flag is set, the bounds keep whatever they held, and sampling carries on. For a fresh instance those fields were never assigned, so they are 0. Take a sample of X 0, Y 0, Z 0 and a history of zeros: accMedium is 0, and 0 falls inside [0;0] for every range, so all four counters go up together. With the X 0.3, Y 0.2, Z 1.2 sample from the existing comment, total is 0.2 and no counter moves. Nothing tells a developer which of these situations applies.

I'll write to System.Diagnostics.Debug.WriteLine using the fully qualified name. It belongs to the standard library, needs no new import, and only produces output in debug builds, so release behaviour and results stay as they are. Each message is guarded so that it fires once per load and not once per sample. Because the cluster path runs on every call, I log there only when `useClusterNotDefault` is still false just before it is set to true. That gives one line after construction and one after each ResetAccelerationCounters, which clears that flag. The application-parameters line follows `control = true;`, which already limits it to once per reset. A shared format constant keeps the two lines identical except for the source name. With application parameters whose first range is 0 to 0.1, the output reads "AccelerationsList: range bounds loaded from application parameters: 1=[0;0.1] …".

The missing-source case needs state, because otherwise it would repeat on every sample. I add a `missingBoundsReported` field. The warning fires when, after the loading logic, neither `control` nor `useClusterNotDefault` is set and the flag is still false. Loading from either source clears the flag, so if the sources disappear again later, the warning appears again. I considered also clearing the flag in ResetAccelerationCounters. I left it out because a lasting loss of configuration stays reported once, and that is what matters for diagnosis.

Edge cases remain. If the cluster JSON changes later in the session, the bounds are re-read silently, since only the first cluster load is logged. A missing application-parameter key still throws before any logging, exactly as today. No counter, bound, return value or exception changes. Only debug output is added, and the existing comment about the cluster path re-parsing stays accurate.

A test attaching a listener to debug output should pin down three things. First, a cluster load called twice without a reset produces exactly one "cluster configuration" line. Second, a reset followed by another call produces a second one. Third, with no session sources, repeated Evaluate calls produce a single warning while the counters still change exactly as before.

@@ -51,6 +51,14 @@
 		bool control = false;
 
 		bool useClusterNotDefault = false;
+
+		/// <summary>
+		/// Set once the missing-bounds warning has been written, so it is not repeated on every
+		/// Evaluate call; cleared again when the bounds are loaded from either source.
+		/// </summary>
+		bool missingBoundsReported = false;
+
+		const string BoundsLogFormat = "AccelerationsList: range bounds loaded from {0}: 1=[{1};{2}] 2=[{3};{4}] 3=[{5};{6}] 4=[{7};{8}]";
 		public AccelerationsList()
 		{
 		}
@@ -107,6 +115,16 @@
 						DataCollection_Acc_Range3_B = Convert.ToDouble(cc.Range3_B);
 						DataCollection_Acc_Range4_B = Convert.ToDouble(cc.Range4_B);
 
+						if (!useClusterNotDefault)
+						{
+							missingBoundsReported = false;
+							System.Diagnostics.Debug.WriteLine(string.Format(BoundsLogFormat, "cluster configuration",
+								DataCollection_Acc_Range1_A, DataCollection_Acc_Range1_B,
+								DataCollection_Acc_Range2_A, DataCollection_Acc_Range2_B,
+								DataCollection_Acc_Range3_A, DataCollection_Acc_Range3_B,
+								DataCollection_Acc_Range4_A, DataCollection_Acc_Range4_B));
+						}
+
 						useClusterNotDefault = true;
 					}
 				}
@@ -126,7 +144,21 @@
 						DataCollection_Acc_Range4_B = Convert.ToDouble(Session.ApplicationParameters["DataCollection_Acc_Range4_B"].Value);
 
 						control = true;
+						missingBoundsReported = false;
+						System.Diagnostics.Debug.WriteLine(string.Format(BoundsLogFormat, "application parameters",
+							DataCollection_Acc_Range1_A, DataCollection_Acc_Range1_B,
+							DataCollection_Acc_Range2_A, DataCollection_Acc_Range2_B,
+							DataCollection_Acc_Range3_A, DataCollection_Acc_Range3_B,
+							DataCollection_Acc_Range4_A, DataCollection_Acc_Range4_B));
 					}
+				}
+
+				if (!control && !useClusterNotDefault && !missingBoundsReported)
+				{
+					// Neither source is available: the bounds keep their last loaded values (0 if
+					// they were never loaded) and loading is tried again on the next call.
+					System.Diagnostics.Debug.WriteLine("AccelerationsList: no cluster configuration or application parameters available; range bounds were not loaded");
+					missingBoundsReported = true;
 				}
 
 			}
